The gift-shop order statistics always come back sorted by total quantity, descending. Reports that rank items by total points or amount spent have to re-sort the table afterwards. Callers should be able to ask for the ranking by total amount instead, while existing calls keep today's order.

Today GetGiftOrderStatDataList(string sqlFilter) formats SQL_GET_GIFTORDER_GIFTSTAT_LIST with one placeholder, the caller's extra condition. The statement ends in a fixed "ORDER BY TotalQuantity DESC". The query already computes SUM(Amount) as TotalAmount, but a caller who wants the items ranked by amount cannot get that from the database. The only option is to sort the returned DataTable again in memory.

The statement already runs through string.Format, so I add a second placeholder for the sort column. I also add an overload that takes a bool orderByAmount. The overload picks "TotalAmount" or "TotalQuantity", both literals from the code, so no caller text ever lands in the ORDER BY. I keep the existing one-argument signature, and it forwards with false, so current callers get exactly the same SQL and ordering. I rejected a free-form sort string parameter. It would need a second set of checks like the WHERE/AND ones, and the aggregate only has two sensible columns to sort by. I also rejected calling Replace on the finished statement, because that hides the dependency on the exact SQL text.

The filter checks, the " AND " prefix, the '902' exclusion and the exception message built from CODE_PATH all stay as they are. The new overload shares them, because the old method body simply becomes the new overload's body. The file header comment states the fixed quantity ordering, so it has to mention the alternative. The SQL string has no other braces, so adding {1} cannot disturb the formatting.

For example, with sqlFilter "o.Order_Status='1'" the current code produces "... AND o.Order_Status<>'902' ..." style SQL: "Where 1=1 AND o.Order_Status<>'902' AND o.Order_Status='1') AS T GROUP BY Item_Code,Item_Name,Unit ORDER BY TotalQuantity DESC". The one-argument call still produces exactly that. Calling GetGiftOrderStatDataList("o.Order_Status='1'", true) gives the same text ending in "ORDER BY TotalAmount DESC". A test should pin down that the one-argument call keeps the quantity ordering, and that the true flag orders by amount.

@@ -1,6 +1,6 @@
 /*
- * Sums gift-shop order line items by item code, name and unit, sorted by total quantity,
- * descending, and skips orders whose status is '902'. A caller's condition is added with AND to
+ * Sums gift-shop order line items by item code, name and unit, sorted by total quantity (or, on
+ * request, by total amount), descending, and skips orders whose status is '902'. A caller's condition is added with AND to
  * the inner query's WHERE clause, and the first table of the returned DataSet is the result.
  */
 using System;
@@ -29,7 +29,7 @@
         /// </summary>
         private string SQL_GET_GIFTORDER_GIFTSTAT_LIST = @"SELECT Item_Code,Item_Name,Unit,SUM(Quantity) as TotalQuantity,SUM(Amount) as TotalAmount FROM 
 (SELECT o.Create_Date,o.Order_No,o.Order_Status,i.* FROM va_GiftShop_Orders o INNER JOIN va_GiftShop_Order_Items i ON o.RID=i.Order_ID Where 1=1 AND o.Order_Status<>'902' {0})
-AS T GROUP BY Item_Code,Item_Name,Unit ORDER BY TotalQuantity DESC";
+AS T GROUP BY Item_Code,Item_Name,Unit ORDER BY {1} DESC";
         //---------------------------存储过程相关------------------------
         private string PRO_GETLIST = "va_Pager201301";
         #endregion
@@ -46,6 +46,17 @@
         /// <returns>返回数据表DataTable对象</returns>
         public DataTable GetGiftOrderStatDataList(string sqlFilter)
         {
+            return GetGiftOrderStatDataList(sqlFilter, false);
+        }
+
+        /// <summary>
+        /// 获取订单统计：行消费积分汇总数据，可选择按TotalAmount或TotalQuantity降序排列
+        /// </summary>
+        /// <param name="sqlFilter">附加的查询条件</param>
+        /// <param name="orderByAmount">为true时按TotalAmount降序排列，否则按TotalQuantity降序排列</param>
+        /// <returns>返回数据表DataTable对象</returns>
+        public DataTable GetGiftOrderStatDataList(string sqlFilter, bool orderByAmount)
+        {
             // Null becomes empty, so ToUpper and Trim cannot throw, and an empty filter adds no
             // condition.
             sqlFilter = sqlFilter == null ? String.Empty : sqlFilter;
@@ -58,7 +69,9 @@
             // the '902' test.
             if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = " AND " + sqlFilter; }
             
-            string sqlList = string.Format(SQL_GET_GIFTORDER_GIFTSTAT_LIST, sqlFilter);
+            // The sort column is one of two fixed names, never caller text.
+            string orderColumn = orderByAmount ? "TotalAmount" : "TotalQuantity";
+            string sqlList = string.Format(SQL_GET_GIFTORDER_GIFTSTAT_LIST, sqlFilter, orderColumn);
             try
             {
                 DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlList);
